Open File Location does nothing for an item whose own path is not a file on disk, such as a feature class inside a geodatabase. It should show the nearest existing file or folder that contains the item, so users can still find their data.

In OpenFileLocation, the last branch of the type checks sets showInFileBrowser only when File.Exists(path) is true. If it is false, neither flag is set, so neither the hyperlink nor the file browser opens, and nothing is logged because nothing has failed. A dataset inside a geodatabase ends up here, because its path continues past the geodatabase and names something the file system does not know. The command is probably enabled for such items, so the user clicks and sees nothing happen.

I want the last branch to look for the closest ancestor of the path that exists, and to pass that to CoreUtil.ShowFileInBrowser through the existing flag. Adding more type IDs to the chain is the alternative, but each dataset type would need its own entry, whereas walking up the path works for all of them. The ancestor may be a folder, such as a file geodatabase, or a file, such as a database connection, so the walk has to accept both.

Take C:\data\city.gdb\roads, where city.gdb is a folder. Today File.Exists returns false and nothing opens. With the change, the first parent is C:\data\city.gdb, Directory.Exists accepts it, and the browser shows the geodatabase. Now take a project-only path such as Maps\Map1. Nothing opens today, and nothing should open afterwards, because a relative path would be resolved against the process's working directory. I therefore require a rooted path before walking up.

A deleted item also reaches this branch, so its nearest remaining folder is shown, which can be the drive root. If no ancestor exists, Path.GetDirectoryName finally returns null and the command still does nothing. Because path takes the ancestor's value, a later failure logs that value, and the comment in the catch block has to say so. The hyperlink popup helper also calls OpenFileLocation, so it gains the same behaviour. Tests should pin down a parent that is a folder, a parent that is a file, a relative path, and a path with no existing ancestor.

@@ -901,6 +901,17 @@
 							{
 								showInFileBrowser = true;
 							}
+							else
+							{
+								// The item has no file of its own, for example a dataset inside a
+								// geodatabase, so the nearest existing container is shown.
+								string container = OpenFileLocationCmd.GetExistingContainer(path);
+								if (!string.IsNullOrEmpty(container))
+								{
+									path = container;
+									showInFileBrowser = true;
+								}
+							}
 							if (openHyperlink)
 							{
 								string hyperlink = itemVM.Hyperlink;
@@ -923,7 +934,7 @@
 				catch
 				{
 					// The error is logged with the last path tried, which may be the hyperlink,
-					// the breadcrumb path or null.
+					// the breadcrumb path, an existing container of that path or null.
 					string message = string.Format("Error opening folder for : {0}.", path);
 					ArcGIS.Desktop.Framework.Utilities.EventLog.Write(ArcGIS.Desktop.Framework.Utilities.EventLog.EventType.Error, message, false);
 				}
@@ -934,6 +945,23 @@
 					itemBaseVM.IsBusy = false;
 				}
 			}, BackgroundProgressor.None, TaskContinuationOptions.None);
+		}
+		/// <summary>
+		/// Returns the closest ancestor of the path that exists as a file or a directory, or null
+		/// when there is none or the path is not rooted.
+		/// </summary>
+		private static string GetExistingContainer(string path)
+		{
+			if (!Path.IsPathRooted(path))
+			{
+				return null;
+			}
+			string container = Path.GetDirectoryName(path);
+			while (!string.IsNullOrEmpty(container) && !Directory.Exists(container) && !File.Exists(container))
+			{
+				container = Path.GetDirectoryName(container);
+			}
+			return container;
 		}
 		/// <summary>
 		/// Recomputes the shared enabled flag for one item. Every valid item with a graph item is
